The exchange result screen throws a null reference when the chosen game role or the chosen recipient can't be found by its cached id. Init stops partway, and nothing says which record was missing. The exchange itself has already gone through, so the screen should still open, with the unknown details left blank, and a warning should identify the missing consignee and the shop item.

Both branches of the result screen look up a consignee by a cached id and use the result straight away. In the virtual branch cvd comes from GetConsigneeVirtualDataById and the next statement reads cvd.passport_account; in the real branch crd comes from GetConsigneeRealDataById and the next statement reads crd.name. Neither result is checked. Lookups by id like these probably return null when the list holds no match, for instance if the cached id is stale or the list has been refreshed, though that still has to be confirmed in the integral data class.

Take cachedVirtualId as 7 with no matching role. Today cvd is null, reading passport_account throws a NullReferenceException, and the exception says nothing about id 7 or the item. With a check in place, the passport, server and role name texts are not written, and a warning reads "Score mall exchange success: no virtual consignee for id 7, shop item 301" if the item's id is 301. When the role does exist with passport "abc", the text is still "abc", the server info is still built from cvd, and the role name still depends on roleInfo as before. The real branch behaves the same way: a missing recipient 12 gives a warning with 12 in it instead of an exception at crd.name.

I considered showing the raw id on screen in place of the missing details. A consignee id is neither a passport account nor a person's name, though, and on a success screen it could pass for real delivery data. A blank is more honest to the player, and the virtual branch already accepts one: its role name stays empty when no role info is cached. The id is useful to whoever investigates, so it belongs in the log. I also don't want to return early from Init or close the window, because the player has completed an exchange and should still see its result.

A warning seems the right level, since the screen recovers and only some details are absent. UnityEngine.Debug fits, as the window is already built on Unity types. The message joins the id by string concatenation, which works whatever type the cached id has. The whole role block has to sit inside the check, because both GetServerInfo and the GetRoleInfo call need cvd; guarding only the first assignment would just move the exception one statement down.

A test should pin down four cases: a found and a missing consignee for each of item types 0 and 1. The found cases should give the same texts as now. The missing cases should finish Init without throwing, leave that branch's consignee texts empty, and log one warning holding both the consignee id and the item id. A found role without cached role info should still leave only the role name empty and log no warning from this screen.

@@ -83,13 +83,19 @@
 					// The role was chosen on the place-order screen and is found by the id cached
 					// in the shared integral data.
 					ConsigneeVirtualData cvd = AppManager.Get().integralData.GetConsigneeVirtualDataById(AppManager.Get().integralData.cachedVirtualId);
-                    txtVirtualPassport.text = cvd.passport_account;
-					txtVirtualServerInfo.text = GetServerInfo (cvd);
-					RoleInfoXml roleInfo = AppManager.Get ().integralData.GetRoleInfo (cvd.passport_account);
-					// The role name is filled only if role info for this passport account is
-					// already cached; otherwise that field stays empty.
-					if (roleInfo != null && roleInfo.info != null) {
-						txtVirtualName.text = roleInfo.info.strName;
+					if (cvd != null) {
+						txtVirtualPassport.text = cvd.passport_account;
+						txtVirtualServerInfo.text = GetServerInfo (cvd);
+						RoleInfoXml roleInfo = AppManager.Get ().integralData.GetRoleInfo (cvd.passport_account);
+						// The role name is filled only if role info for this passport account is
+						// already cached; otherwise that field stays empty.
+						if (roleInfo != null && roleInfo.info != null) {
+							txtVirtualName.text = roleInfo.info.strName;
+						}
+					} else {
+						// The exchange is already done, so the screen still opens; the role fields
+						// stay empty as Reset left them.
+						UnityEngine.Debug.LogWarning ("Score mall exchange success: no virtual consignee for id " + AppManager.Get().integralData.cachedVirtualId + ", shop item " + shopItem.idItem);
 					}
 				} else if (shopItem.type == 1) {
 					panelReal.SetActive (true);
@@ -97,9 +103,14 @@
 					// The place-order window copies its recipient id into cachedRealId just before
 					// it opens this window.
 					ConsigneeRealData crd = AppManager.Get().integralData.GetConsigneeRealDataById(AppManager.Get().integralData.cachedRealId);
-					txtRealName.text = crd.name;
-					txtRealTel.text = crd.phone;
-					txtRealAddress.text = crd.addr;
+					if (crd != null) {
+						txtRealName.text = crd.name;
+						txtRealTel.text = crd.phone;
+						txtRealAddress.text = crd.addr;
+					} else {
+						// As above: the recipient fields stay empty as Reset left them.
+						UnityEngine.Debug.LogWarning ("Score mall exchange success: no real consignee for id " + AppManager.Get().integralData.cachedRealId + ", shop item " + shopItem.idItem);
+					}
 				}
 			}
         }
